The text renderer test checks a drawn glyph run in two halves: one assertion for the position, measuring mode and effect, and a separate helper call for the run and description. It does this for both the direct DrawGlyphRun and the one that comes back through the inline object. The two halves should be one check that takes the expected position, mode and effect, so neither draw can skip part of it.

The renderer test drives DrawGlyphRun twice. The first call goes straight through slot 6. The second comes back from the inline object through the native renderer wrapper. Each time the test checks the outcome in two steps. First a tuple assertion compares renderer.X, renderer.Y, renderer.Mode and renderer.Effect.NativePointer with literals. Then AssertRunAsSent(renderer.Run, renderer.Description) compares the run and description. The tuple line is copied almost word for word at both sites. Only the numbers and the mode differ: 10, 20 and GdiClassic for the direct call, and 6, 7 and GdiNatural for the call from the inline object. The helper's own comment already says it serves both draws. But it only owns half of what "the run was drawn as sent" means, so the other half has to be repeated at each site.

I want one helper that reads everything from the renderer: AssertGlyphRunDrawn(renderer, x, y, mode, effect). It first asserts the position, mode and effect, then takes run and description from renderer.Run and renderer.Description and runs the existing assertions unchanged. I keep those as local variables so the body's existing lines still read run and description. I considered a separate small helper for just the position tuple, placed next to AssertRunAsSent. That would still leave two calls at each site, and the two checks always go together. Folding the tuple into the existing helper puts everything about one glyph draw in one place.

At the call sites, the direct draw becomes AssertGlyphRunDrawn(renderer, 10, 20, MeasuringMode.GdiClassic, effect). The float parameters take the int literals, so the values compared are still 10f and 20f. The inline case becomes AssertGlyphRunDrawn(renderer, 6, 7, MeasuringMode.GdiNatural, effect). Assert.NotSame(inline.Run, renderer.Run) and its comment stay in front of it. In that block the position check now runs after NotSame instead of before it. All of these only read renderer and inline fields that are set by the time the draw returns, so the order changes nothing. No check is dropped.

One thing to watch is renderer.Effect. The helper reads Effect.NativePointer, which is only safe after a draw that had an effect. DrawUnderline is called with a null effect pointer and clears Effect. The helper is never called right after it, though: the second call follows the inline draw, whose DrawGlyphRun sets Effect back to 0x6000. The test already asserts after that same point today. AssertRunAsSent is private, so renaming it touches nothing outside this class. I rewrite its doc comment so it describes the wider check.

For the direct draw today, the tuple (10f, 20f, GdiClassic, 0x6000) is compared against the renderer, and then the run goes to AssertRunAsSent. After the change, the same tuple and the same run assertions run inside one call. For the inline draw, (6f, 7f, GdiNatural, 0x6000) is still compared. Those values are the inline object's 5 and 6 plus one, and the run still has to match FontFace 0x7000, size 12 and the rest.

@@ -383,11 +383,16 @@
     }
 
     /// <summary>
-    /// Checks a run and description against the values built in the renderer test, so it serves
-    /// both the direct DrawGlyphRun and the one that comes back through the inline object.
+    /// Checks what the renderer's last DrawGlyphRun received against the values built in the
+    /// renderer test: the position, measuring mode and effect it was drawn with, then the run and
+    /// description as sent. It serves both the direct DrawGlyphRun and the one that comes back
+    /// through the inline object.
     /// </summary>
-    private static void AssertRunAsSent(GlyphRun run, GlyphRunDescription description)
-    {
+    private static void AssertGlyphRunDrawn(Renderer renderer, float x, float y, MeasuringMode mode, IntPtr effect)
+    {
+        Assert.Equal((x, y, mode, effect), (renderer.X, renderer.Y, renderer.Mode, renderer.Effect.NativePointer));
+        var run = renderer.Run;
+        var description = renderer.Description;
         Assert.Equal(((IntPtr)0x7000, 12f, 3, true, 2), (run.FontFace.NativePointer, run.FontSize, run.GlyphCount, run.IsSideways, run.BidiLevel));
         Assert.Equal(new ushort[] { 10, 20, 30 }, run.Indices);
         Assert.Equal(new[] { 1.5f, 2.5f, 3.5f }, run.Advances);
@@ -423,8 +428,7 @@
         var description = new NativeDescription { LocaleName = Native.Utf16("en-us"), Text = Native.Utf16("abcdef"), Length = 4, ClusterMap = clusters, TextPosition = 5 };
         // Measuring mode 1 is expected as GdiClassic.
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float, float, int, NativeGlyphRun*, NativeDescription*, IntPtr, int>)Native.Slot(p, 6))(p, context, 10, 20, 1, &run, &description, effect));
-        Assert.Equal((10f, 20f, MeasuringMode.GdiClassic, effect), (renderer.X, renderer.Y, renderer.Mode, renderer.Effect.NativePointer));
-        AssertRunAsSent(renderer.Run, renderer.Description);
+        AssertGlyphRunDrawn(renderer, 10, 20, MeasuringMode.GdiClassic, effect);
 
         var underline = new NativeUnderline { Width = 30, Thickness = 1, Offset = 2, RunHeight = 14, ReadingDirection = 1, FlowDirection = 2, LocaleName = Native.Utf16("ar-eg"), MeasuringMode = 2 };
         // A null effect pointer comes back as a null Effect.
@@ -445,11 +449,11 @@
         // 1.5 is what the inline object got from the renderer's GetPixelsPerDip, reached through
         // the native renderer.
         Assert.Equal((context, 5f, 6f, true, false, effect, 1.5f), (inline.Context, inline.X, inline.Y, inline.IsSideways, inline.IsRightToLeft, inline.Effect.NativePointer, inline.PixelsPerDip));
-        Assert.Equal((6f, 7f, MeasuringMode.GdiNatural, effect), (renderer.X, renderer.Y, renderer.Mode, renderer.Effect.NativePointer));
         // Different instances: the run went back through the native renderer and was read into a
         // new GlyphRun, yet it holds the same values.
         Assert.NotSame(inline.Run, renderer.Run);
-        AssertRunAsSent(renderer.Run, renderer.Description);
+        // It was drawn at the inline object's position offset by one, in GdiNatural.
+        AssertGlyphRunDrawn(renderer, 6, 7, MeasuringMode.GdiNatural, effect);
         // Seven calls logged the context: the three queries, DrawGlyphRun and DrawUnderline, then
         // GetPixelsPerDip and DrawGlyphRun from the inline object.
         Assert.Equal(Enumerable.Repeat(context, 7), renderer.Contexts);
